Ship destruction notices print the killer's and victim's display names in full, however long they are. One long label, or two in a "destroyed by" notice, can make the message too wide for a HUD line. Let callers set an optional maximum length per name, for both general and personal-kill notices, with longer names ending in an ellipsis within that limit. Without a limit, notices stay as they are.

Both builders hand the labels straight to the text resolver. Build passes KillerName and VictimName when HasKiller is non-zero and VictimName alone otherwise, and BuildPersonalKill passes VictimName. Nothing on that path looks at how long a label is, so the width of the notice is decided by whatever name the server sends. The killer variant is the worst case, because two long names land in one sentence.

I want the limit to apply to each name, not to the finished message. Cutting the resolved message would be simpler, but it would cut the end of the sentence, and depending on the language that could be the verb or the whole second name. Shortening the arguments before they are formatted leaves the localized wording intact and treats killer and victim alike. The limit belongs to the caller, since the builder knows nothing about the HUD's width, and durationSeconds already arrives the same way. I make it a trailing optional parameter with a default of 0 meaning no limit. PlayerProgressionHudController calls BuildPersonalKill, and that call keeps compiling and keeps its present text.

Take a victim named "Hauler of the Northern Belt", which is 27 characters. Today the resolver receives all 27 whatever the caller wants. With a limit of 16 it receives "Hauler of the N…", exactly 16 characters including the ellipsis. With a limit of 15 the cut falls right after a space, so I trim it and the result is "Hauler of the…", 14 characters. With a limit of 0, or one of 27 or more, the name goes through untouched.

A few edges need care. The ellipsis has to count towards the limit, otherwise the result overshoots by one. A cut must not split a surrogate pair, so if the last kept character is a high surrogate I drop it as well. A limit of 1 leaves only the ellipsis, which is odd but honest. A negative limit behaves like 0. The names already travel as object arguments, so the helper takes and returns object and only turns a name into text when a limit is set; when nothing is cut, the resolver gets the very value it gets now, including a null. I use the single ellipsis character, so it still has to be checked that the HUD font contains that glyph; it probably does.

Tests should pin down that omitting the limit gives the resolver the same arguments as before, that a name exactly at the limit is not shortened, and that one character more is. They should also cover both names in the killer case, the trimmed space, and a surrogate pair straddling the cut. The color choice in Build depends only on the session ids, so a check that a shortened victim notice is still Warning for the local session is enough there.

@@ -11,14 +11,18 @@
         /// <summary>
         /// A notice names the killer only when the notification carries one. The message is tinted
         /// Warning when the local session was the victim and the secondary text color for anyone
-        /// else.
+        /// else. A positive <paramref name="maxNameLength"/> shortens each ship name to at most that
+        /// many characters; zero leaves the names as the server sent them.
         /// </summary>
         public static HudNotificationPresentation Build(in ClientShipDestructionNotification notification,
-            uint localSessionId, IUiTextResolver resolver, float durationSeconds)
+            uint localSessionId, IUiTextResolver resolver, float durationSeconds, int maxNameLength = 0)
         {
             string message = notification.HasKiller != 0
-                ? Resolve(resolver, UiTextKey.NotificationShipDestroyedByFormat, notification.KillerName, notification.VictimName)
-                : Resolve(resolver, UiTextKey.NotificationShipDestroyedFormat, notification.VictimName);
+                ? Resolve(resolver, UiTextKey.NotificationShipDestroyedByFormat,
+                    ShortenName(notification.KillerName, maxNameLength),
+                    ShortenName(notification.VictimName, maxNameLength))
+                : Resolve(resolver, UiTextKey.NotificationShipDestroyedFormat,
+                    ShortenName(notification.VictimName, maxNameLength));
             UiColorToken color = notification.VictimSessionId == localSessionId
                 ? UiColorToken.Warning
                 : UiColorToken.TextSecondary;
@@ -27,12 +31,30 @@
 
         /// <summary>
         /// Announces a kill confirmed for the local player, highlighted with the accent color.
+        /// A positive <paramref name="maxNameLength"/> shortens the victim's name as in Build.
         /// </summary>
         public static HudNotificationPresentation BuildPersonalKill(in ClientShipDestructionNotification notification,
-            IUiTextResolver resolver, float durationSeconds)
+            IUiTextResolver resolver, float durationSeconds, int maxNameLength = 0)
         {
-            string message = Resolve(resolver, UiTextKey.NotificationShipDestroyedFormat, notification.VictimName);
+            string message = Resolve(resolver, UiTextKey.NotificationShipDestroyedFormat,
+                ShortenName(notification.VictimName, maxNameLength));
             return Create(message, UiColorToken.Accent, durationSeconds);
+        }
+
+        private static object ShortenName(object name, int maxNameLength)
+        {
+            if (maxNameLength <= 0)
+                return name;
+
+            string text = name?.ToString();
+            if (text == null || text.Length <= maxNameLength)
+                return name;
+
+            // The ellipsis counts towards the limit, and a surrogate pair is never split by the cut.
+            int keptLength = maxNameLength - 1;
+            if (keptLength > 0 && char.IsHighSurrogate(text[keptLength - 1]))
+                keptLength--;
+            return text.Substring(0, keptLength).TrimEnd() + "\u2026";
         }
 
         private static HudNotificationPresentation Create(string message, UiColorToken color, float durationSeconds)
